When every sensor box on the temperature graph form is unchecked, the form still queries the hardware. It keeps reading one sensor that the user has switched off, plotting its values and writing log rows if logging is on. Unchecking all boxes should mean that nothing is read. In that state the form should wait, as it does when Enable is off: no reads, no new points, no label updates, no moving time window and no log rows. Checking any box again should resume readings. Behaviour with at least one box checked must not change.

The tick handler picks its sensor by walking round the checkboxes from the one read last and stopping at the first checked box. The walk is bounded by one full cycle, and the comment above it says what happens at the bound: if it returns to `startIndex`, the loop ends there and that index is read. This is right when the box at `startIndex` is checked. It is wrong when no box is checked, because the walk ends at the same place and the result looks just like a valid choice.

A concrete case: sensor 2 was read last and the user then unchecks all five boxes. The walk tries 3, 4, 0 and 1, finds nothing, arrives back at 2 and reads it although its box is clear. The position ends where it began, so the next pass does the same, and sensor 2 is polled at every interval. If nothing has been read yet, `startIndex` is set to the last index, so a form whose boxes are all cleared before the first read settles on index 4 instead.

The effect is more than a wasted query. As the summary at the top of the file says, a tick that gets through its checks updates a label and a curve, slides the x-axis window and, with logging on, appends a row. An unchecked sensor therefore goes on producing data that the user has asked not to see, and a log may gain rows on the strength of it.

I want the empty selection treated as one more reason for a tick to do nothing, next to the enable, connection and visibility checks. A small private method, `IsAnySensorChecked`, answers the question, and the handler returns when it says no. The alternative the code suggests is to test the box again after the walk and skip only the read. That would leave the window sliding and the log growing with no fresh reading behind either, which is hard to justify when nothing is being sampled. Turning the walk into a search that reports "none" would also work, but it rewrites rotation logic that is correct whenever something is checked.

The position of the check matters. I put it ahead of the interval test, so a tick with nothing selected returns before the pacing stopwatch is consulted or anything later runs. The stopwatch simply keeps its old start. If the boxes stay clear for longer than the interval, the first tick after one is checked again gets past the interval test straight away; if the pause is shorter, the normal wait still applies. The round-robin position is untouched too, so the rotation carries on from the sensor read last.

With the same inputs under the new code, sensor 2 last read and all boxes clear, the method looks at five unchecked boxes, returns false and the tick ends with no query. If only box 2 is then checked, it returns true, the walk tries 3, 4, 0 and 1, comes back to 2 and reads it, exactly as today. With boxes 0 and 2 checked and 0 read last, it still skips 1 and stops at 2.

Two comments have to follow. The one on the walk should now say that coming back to `startIndex` means that box is the only checked one, since an empty selection no longer gets that far. The summary at the top should name the new check and say that ticks are idle while every box is clear. The constructor and its argument stay as they are, so the tester form that creates this graph form with its kit needs nothing.

A test should clear all five boxes, drive a tick with a connected kit on a visible form, and assert that no temperature is requested, both before any read and after one. It should then check a single box and confirm that this sensor is read once the interval has passed. A third case with exactly one box checked over several intervals would pin down that the walk may still return to its own starting point.

@@ -1,11 +1,12 @@
 /*
  * Shows a live graph and large readouts of five temperature sensors read from an EfaKit, and can
  * append the readings to a CSV file. A 200 ms WinForms timer drives everything. Each tick that
- * passes the enable, connection, visibility and interval checks reads one checked sensor in
- * round-robin order, updates its label and curve, slides the x-axis window and, if logging is on,
- * appends a row. The five-element arrays of curves, error curves, labels, checkboxes and latest
- * values share one index per sensor, so their order must stay aligned. Every point's x value comes
- * from one running stopwatch, which Clear restarts.
+ * passes the enable, connection, visibility, sensor selection and interval checks reads one
+ * checked sensor in round-robin order, updates its label and curve, slides the x-axis window and,
+ * if logging is on, appends a row. While every sensor box is unchecked, ticks do nothing. The
+ * five-element arrays of curves, error curves, labels, checkboxes and latest values share one
+ * index per sensor, so their order must stay aligned. Every point's x value comes from one running
+ * stopwatch, which Clear restarts.
  */
 using System;
 using System.ComponentModel;
@@ -158,6 +159,14 @@
                 return;
             }
 
+            // With every box unchecked there is nothing to sample, so the form waits just as it
+            // does when Enable is off. The round-robin position is kept for when a box is checked
+            // again.
+            if (!IsAnySensorChecked())
+            {
+                return;
+            }
+
             // Paces sensor reads independently of the 200 ms timer: with the 1 s default and all
             // five boxes checked, each sensor gets a new point about every 5 s.
             if (_timeSinceLastUpdate.IsRunning && _timeSinceLastUpdate.Elapsed.TotalSeconds < (double)numericIntervalSec.DoubleValue)
@@ -176,8 +185,9 @@
                 startIndex = _tempCheckboxes.Length - 1;
             }
             // Advances at most one full cycle. Example: boxes 0 and 2 checked, last read 0, so it
-            // tries 1 (unchecked), then 2 (checked) and stops. If it returns to startIndex, the
-            // loop ends there and that index is read.
+            // tries 1 (unchecked), then 2 (checked) and stops. If it returns to startIndex, that
+            // box is the only checked one, because an empty selection has already been turned away
+            // above.
             do
             {
                 _nextTempSensorIndex = (_nextTempSensorIndex + 1);
@@ -364,6 +374,22 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Tells whether at least one sensor is selected for reading.
+        /// </summary>
+        /// <returns>true if any sensor checkbox is checked; otherwise, false.</returns>
+        private bool IsAnySensorChecked()
+        {
+            foreach (CheckBox cb in _tempCheckboxes)
+            {
+                if (cb.Checked)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         private void WriteFileHeader()
         {
